The connection list can be focused, but it cannot be driven from the keyboard. Clicking a row does not give the list keyboard focus, and once it has focus, arrow keys do nothing. Users who browse a long list of connections must use the mouse to move the selection and scroll to keep it in view.

Clicking the list should focus it. Up and Down should then move the selection to the previous or next visible connection, skipping group headers. Home and End should jump to the first and last visible connection. The list should scroll so the newly selected row is fully shown.

The control sets Focusable = true in its constructor, but nothing ever calls Focus(). It has no key handling at all. Apart from OnItemsChanged, which follows the selected entry into a new list, selection changes only in OnMouseLeftButtonDown and OnMouseRightButtonDown. Both set _selectedIndex from the source index that HitTest returns, raise SelectionChanged and redraw. A FrameworkElement does not take keyboard focus on its own when clicked, so even a key handler would rarely get keys unless the mouse handlers asked for focus. The first part of the work is to call Focus() right after the base call in both mouse-down handlers.

For navigation, the natural unit is the display row, not the source index. _displayRows already describes exactly what the user sees. It has headers, it has entry rows that carry OriginalIndex, and entries of collapsed groups have no row. If I stepped _selectedIndex by one through _items, the selection would walk into collapsed groups and land on entries that have no row. A comment in Render already notes that such a selection stays selected but is not highlighted, which would be confusing during keyboard navigation. So I find the display row whose OriginalIndex equals _selectedIndex, then search forward or backward for the next row that is not a group header.

I considered letting the keyboard land on group headers as well, so that a key could toggle them. Selection is stored as an index into the source list, though, and headers keep OriginalIndex -1 by design so they never match a selection. Giving headers a selectable state would change that model and what SelectionChanged reports. I leave headers to the mouse and simply skip them.

The search lives in a small helper, FindEntryRow(start, step). It walks from start in the given direction while the index stays in range, and returns the first non-header row, or -1. In OnKeyDown, Down searches from current + 1. When nothing is selected, or the selected entry is hidden in a collapsed group, current is -1, so Down starts at row 0 and picks the first visible entry. Up starts from the last row in that case. Home and End search from row 0 forward and from the last row backward.

Any other key yields null from the switch and returns unhandled, so the rest of the window still sees it. For the four navigation keys I mark the event handled even when there is nothing further in that direction. Otherwise directional keyboard navigation could move focus out of the list when the user presses Down on the last row.

Once a target row is found, the handler sets _selectedIndex to its OriginalIndex. It raises SelectionChanged with _items[that index], the same way the mouse handlers do, then scrolls and invalidates. It does not raise RightClicked; that stays a mouse-only gesture.

Scrolling into view uses the same height sum that HitTest and Render use. The row's top in content coordinates is the sum of the heights of the rows before it, and its bottom adds its own height. The viewport is ActualHeight minus HeaderHeight, which matches the space MaxScroll subtracts. If the bottom lies past _scrollOffset plus the viewport, the offset moves so the bottom lines up with the bottom edge. After that, if the top lies above the offset, the offset moves so the top lines up. Checking the top last means that in a window too short for a whole row, the top of the row wins.

I do not clamp the offset in this helper. _totalContentHeight, and with it MaxScroll, is only refreshed during Render, so it can be stale after a group toggle. Render already clamps _scrollOffset to MaxScroll before drawing. The helper raises the offset no further than the row's own bottom minus the viewport, so it stays within the real range anyway.

Take items [a, a, b] with nothing collapsed. The rows are header a, entry 0, entry 1, header b, entry 2, with heights 26, 28, 28, 26, 28. Say entry 1 is selected, ActualHeight is 132 so the viewport is 100, and the offset is 0. Today, pressing Down does nothing. With the change, the search starts at row 3, skips header b and lands on row 4. _selectedIndex becomes 2 and SelectionChanged fires with the third entry. That row's top is 108 and its bottom 136, which is past 0 + 100, so the offset becomes 36. Pressing Up then returns to row 2, whose top of 54 is not above 36, so the view stays put. If group b were collapsed, row 4 would not exist and Down would leave the selection on entry 1.

A test should pin down several cases. Down and Up skip headers and collapsed entries. Home and End choose the first and last visible entries. Pressing a navigation key at either end keeps the selection and still marks the key handled. Other keys stay unhandled. The offset after navigation leaves the selected row fully inside the viewport. Clicking a row should also make the control keyboard-focused. I update the class comment so it mentions the keyboard behaviour alongside the selection model.

@@ -5,7 +5,8 @@
  * omitted for collapsed runs. Rendering, hit testing and the scroll bar all walk that same list,
  * summing row heights to find positions. The scroll offset and total content height are computed
  * during render and reused by the mouse handlers until the next redraw. Selection is kept as an
- * index into the source list, not into the display rows.
+ * index into the source list, not into the display rows. Clicking focuses the control; Up, Down,
+ * Home and End then move the selection across visible entry rows and scroll it into view.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +337,8 @@
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         base.OnMouseLeftButtonDown(e);
+        // Taking focus on any press lets the arrow keys drive the selection afterwards.
+        Focus();
         var pos = e.GetPosition(this);
 
         // Any press in the scroll-bar strip starts a drag, whether or not it lands on the thumb.
@@ -369,6 +372,7 @@
     protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
     {
         base.OnMouseRightButtonDown(e);
+        Focus();
         var pos = e.GetPosition(this);
         var (idx, _) = HitTest(pos);
         if (idx >= 0 && _items != null && idx < _items.Count)
@@ -420,6 +424,36 @@
     }
 
     /// <summary>
+    /// Up and Down step to the neighbouring visible entry row, Home and End to the first and last.
+    /// Group headers and entries of collapsed groups are skipped. When the selection has no row,
+    /// Down starts from the top and Up from the bottom. The four keys are handled even when no row
+    /// lies further in that direction; other keys are left to the parent.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (_items == null || _displayRows.Count == 0) return;
+        int current = _displayRows.FindIndex(r => !r.IsGroupHeader && r.OriginalIndex == _selectedIndex);
+        int? target = e.Key switch
+        {
+            Key.Down => FindEntryRow(current + 1, 1),
+            Key.Up => FindEntryRow(current < 0 ? _displayRows.Count - 1 : current - 1, -1),
+            Key.Home => FindEntryRow(0, 1),
+            Key.End => FindEntryRow(_displayRows.Count - 1, -1),
+            _ => null
+        };
+        if (target == null) return;
+        e.Handled = true;
+        if (target < 0) return;
+        int idx = _displayRows[target.Value].OriginalIndex;
+        if (idx < 0 || idx >= _items.Count) return;
+        _selectedIndex = idx;
+        SelectionChanged?.Invoke(_items[idx]);
+        ScrollRowIntoView(target.Value);
+        InvalidateVisual();
+    }
+
+    /// <summary>
     /// Converts the pointer to a content coordinate by adding the scroll offset, then walks the row
     /// heights in the order Render draws them. The result is the source index for an entry row, or
     /// the group name for a header. Points over the column header or below the last row return
@@ -439,4 +473,30 @@
         }
         return (-1, null);
     }
+
+    /// <summary>
+    /// Returns the first entry row at or after start in the direction of step, or -1 if there is
+    /// none.
+    /// </summary>
+    private int FindEntryRow(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < _displayRows.Count; i += step)
+            if (!_displayRows[i].IsGroupHeader) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Sums row heights as HitTest does to find the row in content coordinates, then moves the
+    /// offset just enough to show it; the top wins when the row is taller than the viewport.
+    /// Render clamps the offset again before drawing.
+    /// </summary>
+    private void ScrollRowIntoView(int rowIndex)
+    {
+        double top = 0;
+        for (int i = 0; i < rowIndex; i++) top += _displayRows[i].Height;
+        double bottom = top + _displayRows[rowIndex].Height;
+        double viewport = ActualHeight - HeaderHeight;
+        if (bottom > _scrollOffset + viewport) _scrollOffset = bottom - viewport;
+        if (top < _scrollOffset) _scrollOffset = top;
+    }
 }
